The enemy's return shot gives no sign of being fired. At 1.6 a bullet simply appears beside him and starts moving, so the counter-attack reads weakly. It needs a brief muzzle flash at the enemy's gun as the shot leaves, so the shot is clearly his.

Right now the enemy's shot is just the `_bullet` piece. Once `fire = Phase(t, Shot, 0.8f)` is above 0, it is placed at a point lerped from `shooter`, just left of the enemy, toward a spot above the player. In the first frames after `Shot` the bullet is tiny (0.07) and close to the enemy sprite, which is rocking up to ±12 degrees, so it reads as drifting out of him rather than being fired. Nothing else happens at that moment. The grenade gets a ring and a screen shake; the return shot gets nothing.

I want a short flash at the muzzle, timed from `Shot`. The ring already uses the pattern of an "orb" piece growing while its alpha falls over a `Phase` window, so I reuse it in miniature instead of adding a sprite or a second shake. The flash needs its own Image, `_flash`. It is built after `_bullet` so it draws above the enemy and the bullet. To anchor it, `shooter` moves out of the bullet's `if` block, so the flash and the bullet start from exactly the same point. The bullet's own motion does not change.

The flash runs over `Phase(t, Shot, 0.12f)` and shows only while that value is strictly between 0 and 1, the same test the ring and the bullet use, so it is hidden before 1.6 and after 1.72. Its scale grows from 0.06 by up to 0.10, and its alpha is `0.9f * (1 - flash) * fade`. The fade only starts at `Loop - 0.3f`, which is 2.3, so in practice it is 1 during the flash. I multiply by it anyway, so a later timing change can't leave a bright flash over the faded ending. Stars, ring and grenade are untouched.

Some values to check. At t = 1.66, `flash` is 0.5, so the orb is 0.11 wide at alpha 0.45, while `fire` is 0.075 and the bullet has barely left `shooter`. At t = 1.5 both are 0: today the bullet is hidden, and afterwards the flash is hidden too. At t = 1.8 `flash` is 1, so the flash is hidden and only the bullet shows, as it does now. A test should confirm the flash is visible only within (1.6, 1.72) and sits at `shooter`.

@@ -24,6 +24,7 @@
         private UnityEngine.UI.Image _ring;
         private readonly UnityEngine.UI.Image[] _stars = new UnityEngine.UI.Image[3];
         private UnityEngine.UI.Image _bullet;
+        private UnityEngine.UI.Image _flash;
 
         protected override float Loop => 2.6f;
 
@@ -34,6 +35,7 @@
             _enemy = Piece("player", EnemyColor);
             _grenade = Piece("concussiongrenade");
             _bullet = Piece("bullet", EnemyColor);
+            _flash = Piece("orb", Yellow);
             for (var i = 0; i < _stars.Length; i++) _stars[i] = Piece("twinkle", Yellow);
         }
 
@@ -84,9 +86,15 @@
 
             // His shot flies back toward the player.
             var fire = Phase(t, Shot, 0.8f);
+            var shooter = Shift(Enemy, new Vector2(-0.10f, 0.02f));
+            // A brief muzzle flash where the bullet starts, growing as it fades over 0.12.
+            var flash = Phase(t, Shot, 0.12f);
+            if (flash > 0 && flash < 1)
+                Place(_flash, shooter, 0.06f + 0.10f * flash, 0, 0.9f * (1 - flash) * fade);
+            else
+                Hide(_flash);
             if (fire > 0 && fire < 1)
             {
-                var shooter = Shift(Enemy, new Vector2(-0.10f, 0.02f));
                 // The bullet runs from just left of the enemy to a point 0.45 above the player,
                 // tilted 150 degrees.
                 Place(_bullet, Vector2.Lerp(shooter, new Vector2(Me.x - 0.05f, Me.y + 0.45f), fire), 0.07f, 150f, fade);
